Setting the color mode works only when the caller hits exactly the right spelling. "Color" is understood as "Mode Color", but "color", " Color " or "mode color" are handed on as they stand, and the short form "Mono" is not recognised at all. Callers that take the mode from a user or a settings file should not have to know the exact display names. Setting the mode should accept the three mode names, plus "Color" and "Mono", regardless of case and surrounding spaces, as well as ColorModeSwitch members. Integers and unknown values must be passed on exactly as today.

SetProperty prepares the incoming value with a single comparison: if value.ToString() equals "Color", the value becomes "Mode Color". Everything else goes on to base.SetProperty as it came. That test exists because the values table calls entry 4 "Mode Color" while the ColorModeSwitch enum calls the same value Color, so without it a caller using the enum's word would miss the table.

The weakness is how narrow that one comparison is. It is case-sensitive and does not tolerate spaces, so "color" and "Color " both slip past it. It also covers only one of the three modes: "monochrome" or "QUICK" get no help at all. The header comment says the base class turns the name into a number by a table lookup. I expect that lookup to compare exactly, which still has to be checked in the base, but if so each of these near misses fails although the intent is obvious.

The example "color" shows it. Under the present lines "color" == "Color" is false, so the base receives "color", which is not a name in the table. Under the new lines the name is looked up without regard to case, is found, and the base receives "Mode Color", the table's name for 4. The input "Color" gives "Mode Color" both before and after, so the case that already works keeps its result.

I could simply widen the condition to a case-insensitive comparison with "Color". That would fix one word and leave the other two modes as strict as they are, and every further synonym would need another branch. A small map from accepted names to display names handles all of them in the same way, and adding a synonym later means adding one entry. It holds the three display names mapped to themselves, plus "Color" for "Mode Color" and "Mono" for "Monochrome". "Mono" is the only new word; I stop there because guessing at more abbreviations would turn a tolerant setter into a vague one.

Another route is to resolve the name straight to 1, 4 or 3 and pass the integer down. I prefer to keep handing over a display name, because that is the path the existing "Mode Color" rewrite already relies on, and the number stays the business of the values table. It also keeps the logged value readable, since the log call comes after the conversion and prints what is actually passed to the base.

The display names now matter in two places, the values table in the constructor and the accepted-name map, and if they drifted apart a resolved name would no longer be found. I therefore hold them in three private constants, MonochromeName, ModeColorName and QuickName, and use them in both. The table keeps the same keys, the same texts and the same order of filling, so the conversion of replies has no reason to change.

The map compares with StringComparer.OrdinalIgnoreCase rather than lowercasing the input. Lowercasing under the current culture can go wrong for a word like "QUICK", because some cultures map the capital I to a different letter. The ordinal comparer avoids that and leaves the stored names in their proper form. The map is built once in a static initializer and only read afterwards, so concurrent sets do not disturb one another.

Enum members need a little thought. ColorModeSwitch.Color already works today, because its ToString() gives "Color". Monochrome and Quick are currently passed down as boxed enum values, and whether the base copes with those is something I would have to check. By still going through value.ToString(), the lookup finds all three members by name, and the base receives "Monochrome", "Mode Color" or "Quick" as a plain string. That makes the enum usable as a whole instead of for one member by accident.

Values that are not names must not change. An integer 4 gives the text "4", which is not in the map, so the very same object is returned and passed on; the same goes for the string "4" and for an unknown word such as "Sepia". For unknown input I return the original and not the trimmed text, so whatever the base does with it today it still does. I add no error of my own here, because rejecting a value is the base's decision. A null value still throws at ToString(), just as in the present condition.

Several comments state the old rule and would become false. The header says that only "Color" is rewritten, the note at table entry 4 explains the rewrite inside SetProperty, and the comment above the condition speaks of the exact string. Each has to describe the wider rule. The value parameter's documentation should also list the accepted forms, since that is where a caller looks first.

A test should pin down the value handed to the base, or the mode finally set, for "Color", "color", " mode color ", "Mono", "QUICK" and each ColorModeSwitch member. It should also check that 4, "4" and an unknown word arrive untouched, with the unknown word keeping any surrounding spaces. Finally, a reply of 4 should still read back as "Mode Color", which guards the shared constants against a careless rename.

@@ -1,8 +1,9 @@
 /*
  * Integer operator for the "kcprtMarkerColorMode" key that converts replies through a table
  * mapping 1, 4 and 3 to "Monochrome", "Mode Color" and "Quick", and wraps the base get and set
- * with debug logging. SetProperty rewrites the name "Color" to "Mode Color" so that the base
- * class's table lookup turns it into 4.
+ * with debug logging. SetProperty accepts the mode names in any case, with "Color" and "Mono" as
+ * further names for "Mode Color" and "Monochrome", and rewrites them to the table's own spelling
+ * so that the base class's table lookup turns them into the right integer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
             Quick = 3
         };
 
+        //値テーブルの表示名
+        private const String MonochromeName = "Monochrome";
+        private const String ModeColorName = "Mode Color";
+        private const String QuickName = "Quick";
+
+        /// <summary>
+        /// Names that SetProperty understands, each mapped to its display name in the values table.
+        /// Case is ignored. Only read once it has been built.
+        /// </summary>
+        private static readonly Dictionary<String, String> _s_modeNames = createModeNames();
+
+        private static Dictionary<String, String> createModeNames()
+        {
+            Dictionary<String, String> modeNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            // The display names themselves, so that they are found in any case.
+            modeNames[MonochromeName] = MonochromeName;
+            modeNames[ModeColorName] = ModeColorName;
+            modeNames[QuickName] = QuickName;
+
+            // Further names: the enum's word for 4 and the short form of monochrome.
+            modeNames["Color"] = ModeColorName;
+            modeNames["Mono"] = MonochromeName;
+
+            return modeNames;
+        }
+
         /// <summary>
         /// Property id 5116, device index 1, and no enum type, so conversion goes through the
         /// values table rather than ColorModeSwitch.
@@ -44,11 +72,11 @@
             //列挙型
             Dictionary<Int32, String> valuesTable = new Dictionary<Int32, String>();
 
-            valuesTable[1] = "Monochrome";
-            // Value 4 is named "Mode Color", not "Color" as in the enum, which is why SetProperty
-            // rewrites the incoming name.
-            valuesTable[4] = "Mode Color";
-            valuesTable[3] = "Quick";
+            valuesTable[1] = MonochromeName;
+            // Value 4 is named "Mode Color", not "Color" as in the enum; on a set, resolveModeName
+            // maps the one to the other.
+            valuesTable[4] = ModeColorName;
+            valuesTable[3] = QuickName;
 
 
             setValuesTable(valuesTable);
@@ -78,14 +106,16 @@
         /// PCLoader UIでは“Mode Color”が選択できないため、設定可能なように実装する。
         /// </summary>
         /// <param name="idparam">検索クエリ</param>
-        /// <param name="value">設定値</param>
+        /// <param name="value">
+        /// 設定値: a mode name ("Monochrome" or "Mono", "Mode Color" or "Color", "Quick") in any
+        /// case, a ColorModeSwitch member, or an integer of the values table
+        /// </param>
         /// <returns>設定結果</returns>
         public override RequestResult SetProperty(object idparam, object value)
         {
-            // Only the exact string "Color" is rewritten; integers and other names go to the base
+            // Known names take the table's spelling; integers and unknown names go to the base
             // unchanged.
-            if (value.ToString() == "Color")
-                value = "Mode Color";
+            value = resolveModeName(value);
 
             operator_log("SetProperty({0}, {1})", idparam, value);
 
@@ -99,5 +129,20 @@
 	
 	        return reqRes;
         }
+
+        /// <summary>
+        /// Finds the values table's display name for a mode name or a ColorModeSwitch member,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>The display name, or the value itself if it is not a known name</returns>
+        private static object resolveModeName(object value)
+        {
+            String modeName;
+            if (_s_modeNames.TryGetValue(value.ToString().Trim(), out modeName))
+                return modeName;
+
+            return value;
+        }
     }
 }
